Erasing an airport in the flight plan leaves behind values that only made sense for that airport. If the departure airport is erased, on its own or through the combined departure/arrival channel, the departure runway picked for it stays filled in. If an airport that the stored company route starts or ends at is erased, the company route stays too. The plan then shows a runway and a route for airports that are no longer there. Erasing an airport should also clear the values that depend on it, and leave unrelated values alone.

Right now `Erase` treats every value as independent. The `Set_DepartureAirport` case clears `_departureAirport` and logs it, and nothing else. The `Set_ArrivalAirport` case does the same for `_arrivalAirport`. The combined `Set_Departure_Arrival` case calls `ClearAirports`, which clears departure, arrival and alternate one after another. None of these paths touches `_departureRunway` or the three company-route fields.

That is wrong for the runway. A departure runway is not a free-standing value. The runway lookup elsewhere in the program offers runways for the `Set_Runway` channel only when the runway's airport equals `flightplan._departureAirport`, so a runway is always chosen relative to the departure airport. Once that airport is gone, the runway designator means nothing.

Here is a concrete case. The plan holds departure "OEJN" and runway "34R". Calling `Erase(Set_DepartureAirport)` today leaves departure as "" and runway as "34R". Anything that reads `GetDepartureRunway` afterwards gets "34R" for no airport. If a different departure airport is entered later, that stale "34R" silently attaches to it. After the fix the same call leaves both values as "".

The company route has the same kind of dependency. `SetCoRouteID` stores an id together with its own departure and arrival, for example "OEJNOERK" with "OEJN" and "OERK". If the plan's departure "OEJN" is erased, a route that starts at "OEJN" no longer describes the plan. Today that call leaves all three route fields set, and the summary that prints "CO RTE: " keeps showing the old id.

I don't want to clear the company route every time any airport is erased. The route keeps its own endpoints, so I can tell whether it actually depends on the airport being erased. The rule I'm settling on: erasing the departure airport clears the route only if `_CoRouteDep` equals the departure being erased, and likewise for the arrival with `_CoRouteArr`. A route whose endpoints don't match the erased airport is left alone, as is the alternate.

The comparison needs one guard. If the departure airport is already empty and the route's departure is also empty, the two are equal, but no real dependency exists. Clearing an already empty route would only produce noise in the log. So I require the airport being erased to be non-empty (`string.IsNullOrEmpty`) before a match counts. I capture that match before clearing the airport field, because afterwards the field is "" and the comparison is useless.

To keep this in one place, I'm moving the single-airport clearing into two private helpers, one for departure and one for arrival. The `Erase` cases and `ClearAirports` then both call them. Otherwise the dependency rule would have to be written twice, once in the switch and once in `ClearAirports`, and the two copies could drift. The departure helper also calls a small helper that clears the runway. The `Set_Runway` case uses that same helper, so the runway is cleared and logged the same way whether it's erased directly or as a consequence.

For the combined channel, `ClearAirports` now clears departure first, which takes the runway and possibly the route with it, then arrival, then alternate. If the route started at the departure, it is already cleared by the time the arrival is handled, so `_CoRouteArr` is "" and the arrival check does not fire a second time. If the route did not match the departure but ends at the arrival, the arrival step clears it. Either way the route is cleared at most once per erase.

Here is a second example with the combined channel. The plan holds departure "OEJN", arrival "OERK", alternate "OEMA", runway "34R", and route "OEJNOERK" from "OEJN" to "OERK". Today `Erase(Set_Departure_Arrival)` leaves "34R" and the whole route in place. With the change, all seven values become "", and the log lists departure, runway, the three route fields, arrival and alternate.

Some things do not change. The `Set_Runway` case still empties only the runway. The `Set_FlightNumber`, `Set_CoRoute`, `Set_CostIndex` and `Set_Route` cases behave exactly as before. Erasing the alternate touches nothing else, because no stored value here depends on it. Erasing the company route still leaves the airports. Within the combined channel, the alternate is still cleared last.

The order of log lines shifts slightly for erases that now clear more values. I consider that acceptable: the log messages are the same texts as before, there are just more of them. Each still describes one value that was actually cleared.

Comments need mending. The file header says `Erase` clears values per channel and logs each one. I'll add that erasing an airport also clears the runway chosen for it and any company route that starts or ends there. The one-line summary on `Erase` says it clears "the flight plan value" for the channel, which is no longer the whole story. The comment on the combined case should mention the runway and route. The `_departureRunway` field deserves a note that it belongs to the departure airport.

The existing checks in the tests look compatible with this. They assert the runway is "" while the departure is still "OEJN", the route id and departure are "" while the alternate is still "OEMA", and the flight number is still "SVA123" after erasing cost index. All of that is consistent with runway and route being erased through their own channels, which still behaves as before. A new test should pin down three things:
- Erasing `Set_DepartureAirport` with a runway set empties the runway.
- Erasing the departure when the route's departure is a different airport keeps the route.
- Erasing `Set_ArrivalAirport` when the route ends there clears all three route fields, while the departure runway survives.

@@ -4,6 +4,9 @@
  * The aircraft profile passed to the constructor replaces the A320 profile that the field
  * initializer builds. Values are read through getters, and some are also public fields or have
  * setters. Erase maps an FMC data channel to the values it clears and logs each value it clears.
+ * The departure runway is only meaningful for the departure airport it was picked from, and a
+ * company route only for the airports it runs between, so erasing an airport also clears the
+ * runway chosen for it and a company route that starts or ends there.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
     private string _CoRouteID = "";
     private string _CoRouteDep = "";
     private string _CoRouteArr = "";
+    /// <summary>
+    /// Belongs to the departure airport, so erasing that airport clears it as well.
+    /// </summary>
     public string _departureRunway = "";
 
     public FlightplanProfile(AircraftProfile acft)
@@ -94,21 +100,20 @@
         return _departureRunway;
     }
 
-    /// Clears the flight plan value that belongs to the given data channel.
+    /// Clears the flight plan value that belongs to the given data channel, together with any
+    /// value that depends on it: the departure runway and a company route tied to an erased airport.
     public void Erase(FMCLRButton.FmcFunc _channel)
     {
         switch (_channel)
         {
             case FMCLRButton.FmcFunc.Set_DepartureAirport:
-                _departureAirport = "";
-                Debug.Log("FP Erased _departureAirport");
+                ClearDepartureAirport();
                 break;
             case FMCLRButton.FmcFunc.Set_ArrivalAirport:
-                _arrivalAirport = "";
-                Debug.Log("FP Erased _arrivalAirport");
+                ClearArrivalAirport();
                 break;
             // The combined channel also clears the alternate airport, not just departure and
-            // arrival.
+            // arrival, and with them the departure runway and a company route between them.
             case FMCLRButton.FmcFunc.Set_Departure_Arrival:
                 ClearAirports();
                 break;
@@ -117,8 +122,7 @@
                 Debug.Log("FP Erased _alternateAirport");
                 break;
             case FMCLRButton.FmcFunc.Set_Runway:
-                _departureRunway = "";
-                Debug.Log("FP Erased _departureRunway");
+                ClearDepartureRunway();
                 break;
             case FMCLRButton.FmcFunc.Set_FlightNumber:
                 _flightNumber = "";
@@ -137,12 +141,42 @@
 
     private void ClearAirports()
     {
+        ClearDepartureAirport();
+        ClearArrivalAirport();
+        _alternateAirport = "";
+        Debug.Log("FP Erased _alternateAirport");
+    }
+
+    /// Clears the departure airport, the runway chosen for it, and the company route if the
+    /// route starts at that airport.
+    private void ClearDepartureAirport()
+    {
+        bool routeStartsHere = !string.IsNullOrEmpty(_departureAirport) && _CoRouteDep == _departureAirport;
         _departureAirport = "";
         Debug.Log("FP Erased _departureAirport");
+        ClearDepartureRunway();
+        if (routeStartsHere)
+        {
+            ClearCORTE();
+        }
+    }
+
+    /// Clears the arrival airport, and the company route if the route ends at that airport.
+    private void ClearArrivalAirport()
+    {
+        bool routeEndsHere = !string.IsNullOrEmpty(_arrivalAirport) && _CoRouteArr == _arrivalAirport;
         _arrivalAirport = "";
         Debug.Log("FP Erased _arrivalAirport");
-        _alternateAirport = "";
-        Debug.Log("FP Erased _alternateAirport");
+        if (routeEndsHere)
+        {
+            ClearCORTE();
+        }
+    }
+
+    private void ClearDepartureRunway()
+    {
+        _departureRunway = "";
+        Debug.Log("FP Erased _departureRunway");
     }
 
     private void ClearCORTE()
